The land-change summary that builds JCTJB_Temp, JCTJB_GQ and the two land-class transfer tables in BGTJ.sqlite is not atomic. Each table is dropped and recreated on one connection, while rows are written by separate short transactions on other connections. A failure partway through leaves the tables out of step. For example, JCTJB_GQ can end up empty while the transfer tables still hold the previous run's figures, and nothing shows that they disagree. A run should either replace all four tables together or leave them exactly as they were. It should also work on a database where those intermediate tables do not exist yet.

GetTheBaseSumTable opens an IRDBHelper on BGTJ.sqlite and reads an aggregate of BGYLB into a DataTable. It then drops and recreates JCTJB_Temp through pDbHelper.ExecuteSQL and hands the generated INSERT statements to InsertSQLiteData. That method opens a second SQLiteConnection, runs the batch in its own transaction and commits. The summary then reads JCTJB_Temp back, rebuilds JCTJB_GQ and fills it through a third connection and transaction. Finally, back on the helper connection, it drops and recreates HDTDLYXZBHPHTJB_TEMP and TDLYXZBHPHTJB_TEMP from JCTJB_GQ. Only the batches are transactional. The drops and creates commit one by one on the helper connection.

The comments already admit the gap: "If it fails, JCTJB_Temp is already filled but JCTJB_GQ stays empty." Take a run where the second batch fails, for instance because the disk fills up. Today JCTJB_Temp holds this run's rows and JCTJB_GQ exists but is empty. Both transfer tables still hold the previous run's MJ sums, because their DROP statements come after the failed step. The exception reaches the caller, but anything that later reads these tables sees a mix of two runs. After the change, the same failure rolls everything back, so all four tables keep the previous run's content and still agree with each other.

The cause is structural. The summary reads from a table that it filled a moment earlier on a different connection, so the writes had to be committed before the next read could see them. To make the run atomic, every step has to use the same connection and the same transaction. SQLite reads its own uncommitted writes, and DROP TABLE, CREATE TABLE and CREATE TABLE AS SELECT are all transactional in SQLite. So one BEGIN at the start and one Commit after the last transfer table cover the whole sequence.

I could pass the helper connection into InsertSQLiteData instead, but IRDBHelper only offers ExecuteSQL, ExecuteDatatable2, ExecuteNonQueryWithException, State and DisConnect here. None of them shows a way to share a transaction with an ADO.NET command. The file already works with System.Data.SQLite directly inside InsertSQLiteData. So the summary opens one SQLiteConnection itself, begins a transaction, and routes every statement through three small private helpers bound to that connection and transaction. One runs a single statement, one runs a list of statements on a reused command, and one fills a DataTable through a SQLiteDataAdapter. RDBFactory is no longer needed in the summary. ExcuteInsertSqlList still takes an IRDBHelper, so the DBOperator import stays.

InsertSQLiteData keeps its public contract. It still opens its own connection, runs the list in one transaction, commits, and logs and rethrows on failure. The existing test that expects an exception from it must keep passing. Its inner loop moves into the shared list helper, which now sets command.Transaction explicitly. A null list still throws from sqlList.Count() inside the try, so it is still logged and rethrown.

DROP TABLE needs a closer look. The plain "DROP TABLE JCTJB_Temp" through pDbHelper.ExecuteSQL probably survives a missing table today, most likely because the helper swallows the error. Otherwise the first run on a fresh BGTJ.sqlite could never have succeeded. Once each statement goes straight to SQLiteCommand, a missing table raises "no such table" and aborts the run, and with one transaction that rolls back everything. So all four drops become DROP TABLE IF EXISTS. For a fresh database that has only BGYLB, the new code skips the drops, creates all four tables and commits. With tables from a previous run present, it replaces them as before.

Reading is the riskiest part. ExecuteDatatable2 is replaced with SQLiteDataAdapter.Fill into a DataTable named BASETABLE. The later code depends only on column names and on each value's ToString. The aliases (SUM(BGMJ)BGMJ, round(...) AS BGMJ, and the plain columns) produce the same column names. The declared types text(100) and double(16,10) map to string and double, and DBNull still turns into an empty string and then into 空. The framework helper probably wraps the same provider, so the values should format the same way. A test comparing JCTJB_GQ rows before and after the change on the same BGYLB should confirm this.

Cleanup moves into the existing finally block. Disposing an uncommitted SQLiteTransaction rolls it back, and disposing the connection closes it. So when any step throws, the catch rethrows, and finally rolls back and closes. On success, Commit has already run, and disposing the transaction does nothing more.

The old null check on pDbHelper, with its console message and silent return, goes away. A SQLiteConnection constructor never returns null, and a failure to open now throws from con.Open inside the try, so the caller sees it. No caller relies on a silent return: the one known caller just calls GetTheBaseSumTable(pParm) and lets exceptions propagate.

Logging needs care. Today a failed batch is logged by InsertSQLiteData before the exception is rethrown. The summary's batches no longer pass through that method, so without a log in the summary's own catch, failed inserts would stop appearing in the debug log. I add one LogAPI.Debug line in that catch, in the same style as the existing message, before the unchanged throw ex. It covers failures at any step, which suits a single transaction.

There is a side benefit, probably. Today the helper connection stays open while InsertSQLiteData writes through a second connection. If the helper held a read cursor or lock at that moment, the writer could hit "database is locked". With one connection, that contention cannot happen.

Several comments become false and need fixing. These are the header's description of how inserts are written, the method's opening summary, the two comments at the batch calls that talk about separate connections and a "second transaction", and the catch and finally comments that mention the helper connection. The comments about the SQL itself stay as they are, because rounding, 空 substitution and grouping do not change.

A test should check that a run on a database holding only BGYLB builds all four tables, and that a second run gives the same rows. For the failure path, the test can pre-create JCTJB_Temp with marker rows and create a view named JCTJB_GQ. As I understand SQLite, DROP TABLE IF EXISTS on a view name raises an error. The summary should then throw, and JCTJB_Temp should still hold only the marker rows. The existing check that InsertSQLiteData throws on bad SQL stays unchanged.

The scope stays narrow. The SQL texts, the escaping, the column order of the INSERT statements, the table schemas and the transfer-table queries do not change. The changes are the connection and transaction handling, the IF EXISTS drops, the failure log and the three private helpers. DBLayerSourceHelper is untouched.

@@ -3,9 +3,9 @@
  * project's BGTJ.sqlite file. DBLayerSourceHelper keeps one workspace object per database path in
  * DicWsAPI and wraps opened feature classes in new layers. BaseTableHelper.GetTheBaseSumTable
  * reads BGYLB, groups it twice through the rebuilt tables JCTJB_Temp and JCTJB_GQ, and then
- * derives two land-class transfer tables from JCTJB_GQ. Inserts go through InsertSQLiteData, which
- * writes each batch in one transaction on its own connection while the summary's main connection
- * stays open.
+ * derives two land-class transfer tables from JCTJB_GQ. The whole summary runs on one SQLite
+ * connection inside one transaction, so a failed run leaves the four rebuilt tables as they were.
+ * InsertSQLiteData still writes a single batch in one transaction on its own connection.
  */
 using ESRI.ArcGIS.DataManagementTools;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -250,20 +250,19 @@
         {
             // Runs the change summary as a fixed sequence: aggregate BGYLB, rebuild JCTJB_Temp,
             // re-aggregate into JCTJB_GQ, then build two transfer tables. Each step reads the
-            // table made by the step before it.
-            KGIS.Framework.DBOperator.IRDBHelper pDbHelper = null;
+            // table made by the step before it. Every step runs on one connection inside one
+            // transaction, so the four rebuilt tables change together or not at all.
+            SQLiteConnection con = null;
+            SQLiteTransaction transaction = null;
             try
             {
                 // The database is always BGTJ.sqlite directly under the project directory. It must
                 // already hold the BGYLB table.
                 string dbpath = pParm.PrjInfo.ProjDir + "\\" + "BGTJ.sqlite";
-                pDbHelper = RDBFactory.CreateDbHelper("Data Source=" + dbpath, KGIS.Framework.DBOperator.DatabaseType.SQLite);
-
-                if (null == pDbHelper)
-                {
-                    Console.WriteLine("增量汇总失败，数据库连接错误！");
-                    return;
-                }
+                con = new SQLiteConnection("Data Source=" + dbpath);
+                con.Open();
+                transaction = con.BeginTransaction();
+
                 // The inner query normalises each row before grouping. Ownership codes '10', '20'
                 // and '21' become 国有, and every other value becomes 集体, including null. Location
                 // codes are cut to 12 characters, so '123456789012345' becomes '123456789012'. A
@@ -271,18 +270,20 @@
                 // is left as it is. BGMJ is then summed for each distinct combination.
                 string sql = "SELECT BGQDLBM, BGQQSXZ,BGQZLDWDM,BGQGDLX,BGQGDPDJB,BGQTBXHDM, BGQZZSXDM,BGQCZCSXM,BGQMSSM, BGHDLBM,BGHQSXZ,BGHZLDWDM,BGHGDLX,BGHGDPDJB,BGHTBXHDM,BGHZZSXDM,BGHCZCSXM,BGHMSSM, XZQTZLX,SUM(BGMJ)BGMJ FROM (SELECT BGQDLBM,case when BGQQSXZ = '10' or BGQQSXZ = '20' or BGQQSXZ = '21' then '国有' ELSE '集体'  end BGQQSXZ,case when BGHQSXZ = '10' or BGHQSXZ = '20' or BGHQSXZ = '21' then '国有' ELSE '集体'  end BGHQSXZ,SUBSTR(BGQZLDWDM, 1, 12) BGQZLDWDM,BGQGDLX,BGQGDPDJB,BGQTBXHDM,BGQZZSXDM, BGQCZCSXM,BGQMSSM,BGHDLBM,SUBSTR(BGHZLDWDM, 1, 12) BGHZLDWDM,BGHGDLX, BGHGDPDJB,BGHTBXHDM, BGHZZSXDM,BGHCZCSXM,TRIM(IFNULL(BGHMSSM, '00') ) BGHMSSM,XZQTZLX,BGMJ FROM BGYLB ) GROUP BY BGQDLBM,BGQQSXZ,BGQZLDWDM,BGQGDLX,BGQGDPDJB,BGQTBXHDM,BGQZZSXDM,BGQCZCSXM, BGQMSSM,BGHDLBM,BGHQSXZ,BGHZLDWDM,BGHGDLX,BGHGDPDJB,BGHTBXHDM,BGHZZSXDM,BGHCZCSXM,BGHMSSM,XZQTZLX";
 
-                System.Data.DataTable dt = pDbHelper.ExecuteDatatable2("BASETABLE", sql, true);
+                System.Data.DataTable dt = QuerySQLiteData(con, transaction, sql);
 
                 //删除基础临时表
-                string delSql = "DROP TABLE JCTJB_Temp";
-                pDbHelper.ExecuteSQL(delSql);
+                // IF EXISTS lets a database without the table go through; a plain DROP would
+                // raise here and roll the whole run back.
+                string delSql = "DROP TABLE IF EXISTS JCTJB_Temp";
+                ExecuteSQLiteSql(con, transaction, delSql);
 
                 // Dropping and then recreating the table means each run starts with an empty
                 // table. All columns are text except BGMJ.
                 string sDBName = "Create TABLE JCTJB_Temp ( BGQZLDWDM text(100),BGQQSXZ text(100),BGQGDLX text(100),BGQGDPDJB text(100),BGQCZCSXM text(100),BGQTBXHDM text(100),BGQZZSXDM text(100),BGQMSSM text(100),BGQDLBM text(100),BGHZLDWDM text(100),BGHQSXZ text(100),BGHGDLX text(100),BGHGDPDJB text(100),BGHCZCSXM text(100),BGHTBXHDM text(100),BGHZZSXDM text(100),BGHMSSM text(100),BGHDLBM text(100),BGMJ double(16,10), XZQTZLX text(100)) ";
 
                 //创建基础临时表
-                pDbHelper.ExecuteSQL(sDBName);
+                ExecuteSQLiteSql(con, transaction, sDBName);
 
                 // The keys are the result's column names. The dictionary is reused as a scratch
                 // row for every record and again for the second result, whose columns have the
@@ -324,10 +325,10 @@
                     sqlList.Add(sql2);
                 }
 
-                // Inserts run on a separate connection in one transaction. If any statement fails,
-                // InsertSQLiteData logs and rethrows it, none of the statements are committed, and
-                // the summary stops here.
-                InsertSQLiteData(dbpath, sqlList);
+                // Inserts run on the summary's own connection inside its transaction, so the next
+                // query sees them before anything is committed. If any statement fails, the
+                // summary stops here and nothing from this run is committed.
+                ExecuteSQLiteList(con, transaction, sqlList);
 
                 //清空sql集合
                 sqlList.Clear();
@@ -336,23 +337,23 @@
                 sql = "SELECT BGQDLBM, BGQQSXZ, BGQZLDWDM, BGQGDLX, BGQGDPDJB, BGQTBXHDM, BGQZZSXDM, BGQCZCSXM, BGQMSSM, BGHDLBM, BGHQSXZ, BGHZLDWDM, BGHGDLX, BGHGDPDJB, BGHTBXHDM, BGHZZSXDM, BGHCZCSXM, BGHMSSM, round(sum(ifnull(BGMJ/10000 + 0.0000001,0)),2) AS BGMJ,XZQTZLX FROM JCTJB_Temp GROUP BY BGQDLBM, BGQQSXZ, BGQZLDWDM, BGQGDLX, BGQGDPDJB, BGQTBXHDM, BGQZZSXDM, BGQCZCSXM, BGQMSSM, BGHDLBM, BGHQSXZ, BGHZLDWDM, BGHGDLX, BGHGDPDJB, BGHTBXHDM, BGHZZSXDM, BGHCZCSXM, BGHMSSM,XZQTZLX";
 
                 //获取基础临时表数据
-                dt = pDbHelper.ExecuteDatatable2("BASETABLE", sql, true);
+                dt = QuerySQLiteData(con, transaction, sql);
 
                 //删除基础临时表
-                delSql = "DROP TABLE JCTJB_GQ";
+                delSql = "DROP TABLE IF EXISTS JCTJB_GQ";
                 // By this point dt holds the second aggregate from JCTJB_Temp. BGMJ is divided by
                 // 10000, nudged by 0.0000001 per row and rounded to 2 places. For example, 50
                 // gives 0.005, then 0.0050001, which rounds to 0.01 instead of falling below half
                 // through binary error. Null, empty and whitespace values were all stored as 空, so
                 // this regrouping merges groups that the first query kept apart.
-                pDbHelper.ExecuteSQL(delSql);
+                ExecuteSQLiteSql(con, transaction, delSql);
 
                 // Same columns as JCTJB_Temp, plus an autoincrement ID that numbers the summary
                 // rows in insertion order.
                 string sDBName2 = "Create TABLE JCTJB_GQ ( ID INTEGER PRIMARY KEY AUTOINCREMENT,BGQZLDWDM text(100),BGQQSXZ text(100),BGQGDLX text(100),BGQGDPDJB text(100),BGQCZCSXM text(100),BGQTBXHDM text(100),BGQZZSXDM text(100),BGQMSSM text(100),BGQDLBM text(100),BGHZLDWDM text(100),BGHQSXZ text(100),BGHGDLX text(100),BGHGDPDJB text(100),BGHCZCSXM text(100),BGHTBXHDM text(100),BGHZZSXDM text(100),BGHMSSM text(100),BGHDLBM text(100),BGMJ double(16,10), XZQTZLX text(100) ) ";
 
                 //创建基础临时表
-                pDbHelper.ExecuteSQL(sDBName2);
+                ExecuteSQLiteSql(con, transaction, sDBName2);
 
                 List<string> sqlList3 = new List<string>();
 
@@ -380,37 +381,44 @@
                     sqlList3.Add(sql2);
                 }
 
-                // Second transaction. If it fails, JCTJB_Temp is already filled but JCTJB_GQ stays
-                // empty.
-                InsertSQLiteData(dbpath, sqlList3);
+                // Same transaction as the first batch. If it fails, JCTJB_Temp and JCTJB_GQ both
+                // go back to their state before the run.
+                ExecuteSQLiteList(con, transaction, sqlList3);
 
                 //清空sql集合
                 sqlList3.Clear();
 
                 //创建耕园(园子-柑桔)为非耕园的临时表
-                pDbHelper.ExecuteSQL(" DROP TABLE HDTDLYXZBHPHTJB_TEMP ");
+                ExecuteSQLiteSql(con, transaction, " DROP TABLE IF EXISTS HDTDLYXZBHPHTJB_TEMP ");
                 // Sums MJ for each pair of 4-character land-class prefixes that changed, such as
                 // '0101…' to '0102…', where both MSSM values are '01'. Rows whose prefixes match
                 // are left out. A BGQMSSM stored as 空 never matches '01'.
-                pDbHelper.ExecuteSQL(" CREATE TABLE HDTDLYXZBHPHTJB_TEMP as select substr(BGQDLBM,1,4) as BGQDLBM,substr(BGHDLBM,1,4) as BGHDLBM,Sum(BGMJ) as MJ from JCTJB_GQ where substr(BGQDLBM,1,4)<>substr(BGHDLBM,1,4) and BGQMSSM='01' and BGHMSSM='01' group by substr(BGQDLBM,1,4),substr(BGHDLBM,1,4) ");
+                ExecuteSQLiteSql(con, transaction, " CREATE TABLE HDTDLYXZBHPHTJB_TEMP as select substr(BGQDLBM,1,4) as BGQDLBM,substr(BGHDLBM,1,4) as BGHDLBM,Sum(BGMJ) as MJ from JCTJB_GQ where substr(BGQDLBM,1,4)<>substr(BGHDLBM,1,4) and BGQMSSM='01' and BGHMSSM='01' group by substr(BGQDLBM,1,4),substr(BGHDLBM,1,4) ");
 
                 //创建非耕园的临时表
-                pDbHelper.ExecuteSQL(" DROP TABLE TDLYXZBHPHTJB_TEMP ");
+                ExecuteSQLiteSql(con, transaction, " DROP TABLE IF EXISTS TDLYXZBHPHTJB_TEMP ");
                 // Same grouping without the MSSM filter, so it covers every changed prefix pair.
                 // MJ here is already in the rounded BGMJ/10000 units.
-                pDbHelper.ExecuteSQL(" CREATE TABLE TDLYXZBHPHTJB_TEMP as select substr(BGQDLBM,1,4) as BGQDLBM,substr(BGHDLBM,1,4) as BGHDLBM,Sum(BGMJ) as MJ from JCTJB_GQ where substr(BGQDLBM,1,4)<>substr(BGHDLBM,1,4) group by substr(BGQDLBM,1,4),substr(BGHDLBM,1,4) ");
+                ExecuteSQLiteSql(con, transaction, " CREATE TABLE TDLYXZBHPHTJB_TEMP as select substr(BGQDLBM,1,4) as BGQDLBM,substr(BGHDLBM,1,4) as BGHDLBM,Sum(BGMJ) as MJ from JCTJB_GQ where substr(BGQDLBM,1,4)<>substr(BGHDLBM,1,4) group by substr(BGQDLBM,1,4),substr(BGHDLBM,1,4) ");
+
+                // Only now do the four rebuilt tables become visible to other connections.
+                transaction.Commit();
             }
             catch (Exception ex)
             {
-                // Failures go back to the caller. The finally block still runs first and closes
-                // the connection.
+                LogAPI.Debug("基础汇总表计算失败,异常原因: " + ex + " ; ");
+                // Failures go back to the caller. The finally block still runs, rolls back the
+                // uncommitted work and closes the connection.
                 throw ex;
             }
             finally
             {
-                // The connection is closed on success and on failure, unless it is already closed.
-                if (null != pDbHelper && pDbHelper.State != KGIS.Framework.DBOperator.ConnectionState.Closed)
-                    pDbHelper.DisConnect();
+                // Disposing an uncommitted transaction rolls it back. The connection is closed on
+                // success and on failure.
+                if (null != transaction)
+                    transaction.Dispose();
+                if (null != con)
+                    con.Dispose();
             }
         }
         /// <summary>
@@ -471,16 +479,9 @@
                     // completely or not at all.
                     using (SQLiteTransaction transaction = con.BeginTransaction())
                     {
-                        using (SQLiteCommand command = new SQLiteCommand(con))
-                        {
-                            // An empty list runs no commands and simply commits an empty
-                            // transaction.
-                            for (int k = 0; k < sqlList.Count(); k++)
-                            {
-                                command.CommandText = sqlList[k];
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        // An empty list runs no commands and simply commits an empty
+                        // transaction.
+                        ExecuteSQLiteList(con, transaction, sqlList);
 
                         // Commit happens only after every statement has run. An exception before
                         // this point leaves the transaction uncommitted when it is disposed.
@@ -496,5 +497,59 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 在指定连接和事务中执行单条SQL语句
+        /// </summary>
+        /// <param name="con">已打开的连接</param>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="sql">SQL语句</param>
+        private static void ExecuteSQLiteSql(SQLiteConnection con, SQLiteTransaction transaction, string sql)
+        {
+            ExecuteSQLiteList(con, transaction, new List<string>() { sql });
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中依次执行SQL语句
+        /// </summary>
+        /// <param name="con">已打开的连接</param>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="sqlList">SQL语句集合</param>
+        private static void ExecuteSQLiteList(SQLiteConnection con, SQLiteTransaction transaction, List<string> sqlList)
+        {
+            // One command is reused for the whole list. It is bound to the caller's transaction,
+            // so nothing here commits on its own and exceptions go straight back to the caller.
+            using (SQLiteCommand command = new SQLiteCommand(con))
+            {
+                command.Transaction = transaction;
+                for (int k = 0; k < sqlList.Count(); k++)
+                {
+                    command.CommandText = sqlList[k];
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中查询数据
+        /// </summary>
+        /// <param name="con">已打开的连接</param>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="sql">查询语句</param>
+        /// <returns>查询结果</returns>
+        private static DataTable QuerySQLiteData(SQLiteConnection con, SQLiteTransaction transaction, string sql)
+        {
+            // Reading inside the transaction sees rows written earlier in the same run, even
+            // though they are not committed yet.
+            DataTable dt = new DataTable("BASETABLE");
+            using (SQLiteCommand command = new SQLiteCommand(sql, con, transaction))
+            {
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            return dt;
+        }
     }
 }
